The painter can draw its glyph in three styles (frame, selected and disabled), but it only centres the selected one. A caller that wants a frame or disabled glyph centred in a square area has to repeat the size / 2 - 5 and size / 2 - 9 arithmetic itself. It also has to pick the right method by hand. That spreads the glyph's 10×18 geometry outside the class and makes switching styles clumsy. Callers should be able to choose any of the three styles, either at a given corner or centred. The current centred call should keep drawing exactly what it draws today.

Today DrawCentered takes a graphics surface, a square size and the highlighted flag. It computes the corner as size / 2 - 5 and size / 2 - 9 and always hands that to DrawSelectedGlyph. DrawFrame and DrawDisabledGlyph only take an explicit x and y. So the centring arithmetic, which depends on the glyph being 10 wide and 18 tall, lives in exactly one place, and that place is tied to one style. Any caller that wants a centred disabled or frame glyph has to copy that arithmetic. A copied "- 9" is exactly the kind of detail that drifts if the glyph ever changes.

I want style to be a value a caller can pass rather than a choice between method names. I'll add a small internal enum with Frame, Selected and Disabled, declared next to the class in the same global scope. I'll also add a dispatcher, DrawGlyph(graphics, x, y, style, highlighted), which switches on the style and calls the matching existing method. The three drawing methods stay exactly as they are, so their output is untouched. The dispatcher does no drawing of its own.

For the centred case I'll add an overload, DrawCentered(graphics, size, style, highlighted), which does the existing corner arithmetic and passes the corner to DrawGlyph. The original three-argument DrawCentered becomes a one-line call to that overload with GlyphStyle.Selected. A current caller passing (graphics, 32, true) still gets DrawSelectedGlyph at (11, 7), the same as before. The parameter order follows the file's habit of keeping highlighted last, with style just before it.

I considered giving each of DrawFrame and DrawDisabledGlyph its own centred twin. That would mean three copies of the corner formula, which is the duplication I'm trying to remove. I also considered a bool or int parameter on the existing DrawCentered. That would break the signature existing callers use, and an int would say nothing about what it means. An enum plus an overload keeps the old call compiling and makes the new one self-describing.

A value outside the enum, such as a cast integer, needs a defined outcome. Silently drawing nothing would hide a bug, and falling back to the selected style would too. The switch's default throws ArgumentOutOfRangeException naming the style parameter, before any brush is created, so nothing is half-drawn. That needs `using System;` at the top next to `using System.Drawing;`. The file header currently says DrawCentered "picks the selected style". That stops being the whole truth once there is a style-aware overload, so the header needs rewording. The doc comment on DrawCentered should also move to the overload that does the arithmetic, with the old one described as using the selected style.

Here are two examples. With size 32 and the Disabled style, the corner is (16 - 5, 16 - 9) = (11, 7). DrawDisabledGlyph then places its 4×4 square at columns 14–17 and rows 11–14. Today a caller can only get that by computing (11, 7) itself and calling DrawDisabledGlyph directly. With size 33, integer division gives 16 again, so the corner is still (11, 7) and the glyph sits half a pixel left and up of true centre. That is unchanged behaviour, since the same formula is used.

Small sizes are worth noting but not guarding. For size 16 the corner is (3, -1), so the top row falls outside the area. The existing method already behaves this way, and GDI+ just clips it. I'm not changing the geometry, so I'll leave it.

A test should check a few things. The three-argument DrawCentered and the new overload with Selected produce identical pixels for both highlighted values. DrawGlyph with each enum value matches the corresponding direct method at the same corner. DrawCentered with size 32 and Frame draws the outline with its top piece starting at (13, 7). An undefined style value throws ArgumentOutOfRangeException and leaves the bitmap untouched.

@@ -1,20 +1,60 @@
 /*
  * Draws a small pixel glyph onto a GDI+ surface using filled rectangles, in a frame, selected or
- * disabled style. Every style uses the same 10-pixel-wide, 18-pixel-tall outline anchored at the
+ * disabled style, chosen either by calling the style's own method or by passing a GlyphStyle.
+ * Every style uses the same 10-pixel-wide, 18-pixel-tall outline anchored at the
  * given top-left corner. A horizontal bar at row 9 splits that outline into an upper and a lower
  * area. The styles differ only in brush colour and in which inner areas get filled. DrawCentered
- * picks the selected style and works out the corner for a square area.
+ * works out the corner for a square area and draws the selected style unless another is given.
  */
+using System;
 using System.Drawing;
 
+/// <summary>
+/// Selects which of the glyph styles GlyphPainter draws.
+/// </summary>
+internal enum GlyphStyle {
+    Frame,
+    Selected,
+    Disabled
+}
+
 internal sealed class GlyphPainter {
+    /// <summary>
+    /// Centres the glyph in a square area in the selected style.
+    /// </summary>
+    public static void DrawCentered(Graphics graphics, int size, bool highlighted)
+    {
+        DrawCentered(graphics, size, GlyphStyle.Selected, highlighted);
+    }
+
     /// <summary>
     /// Subtracting half the glyph size (5 and 9) from half the area centres the glyph; for size 32
     /// the corner is (11, 7), so the glyph spans columns 11–20 and rows 7–24.
     /// </summary>
-    public static void DrawCentered(Graphics graphics, int size, bool highlighted)
+    public static void DrawCentered(Graphics graphics, int size, GlyphStyle style, bool highlighted)
     {
-        DrawSelectedGlyph(graphics, size / 2 - 5, size / 2 - 9, highlighted);
+        DrawGlyph(graphics, size / 2 - 5, size / 2 - 9, style, highlighted);
+    }
+
+    /// <summary>
+    /// Draws the glyph at the given top-left corner in the chosen style.
+    /// </summary>
+    public static void DrawGlyph(Graphics graphics, int x, int y, GlyphStyle style, bool highlighted)
+    {
+        switch (style)
+        {
+            case GlyphStyle.Frame:
+                DrawFrame(graphics, x, y, highlighted);
+                break;
+            case GlyphStyle.Selected:
+                DrawSelectedGlyph(graphics, x, y, highlighted);
+                break;
+            case GlyphStyle.Disabled:
+                DrawDisabledGlyph(graphics, x, y, highlighted);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style));
+        }
     }
 
     /// <summary>
